After a fusion or evolution request, the reply is stored in a shared field on masterData, and nothing ever clears that field. If a request fails, or has not answered yet, the field still holds the reply from an earlier, unrelated fusion or evolution. Any screen that reads the field then shows the old result as if it belonged to the current request.

The field for each operation should be empty from the moment its request is prepared until a reply for it arrives, and it should stay empty if that request fails. Successful replies must still be stored exactly as today.

Today each connection method builds a parameter dictionary and wraps it in an ActionListener with a success and a failure callback. SuccessFusion deserializes the reply as ContentResponse<FusionResultViewModel> and assigns AppData to manager.masterData.FusionResult. SuccessEvolution does the same but writes EvolutionResult. The two failure handlers only call Debug.Log with the raw response. The comment in SuccessFusion already says that nothing clears FusionResult between calls. That is the weakness: the field is written on success and never reset.

The value lives on the shared SystemManager singleton, not on the listener, so it outlives any single request. Take an example. A fusion with base 10 and materials {11, 12} succeeds, and FusionResult holds that reply, call it R1. The player then fuses base 20 and the server rejects it. FailedFusion logs the body and returns, so FusionResult is still R1. Whatever reads the field next sees R1 and has no way to tell that it came from the earlier fusion. Evolution has the same gap with EvolutionResult.

There is a quieter version of the same problem while a request is still waiting for its reply. Building a listener with GetActionListenerFusion and handing it to the ServerDataController queue leaves FusionResult at R1 until the reply lands. If a result screen decides whether the fusion has finished by checking the field for a value, R1 satisfies that check at once. I can't confirm that any screen works this way, but storing replies in shared state rather than passing them back strongly suggests something polls the field. So the stale value is wrong on failure and probably misleading before success as well.

I see two places where the field could be reset. Resetting only in the failure handler fixes the failed case but leaves the in-flight window showing R1. Resetting only when the listener is built covers the in-flight window. But consider two requests that overlap. Request A is built, then request B is built, which clears the field. A succeeds and fills the field, then B fails. The field now holds A's reply while the screen waiting on B reads it as B's. Resetting in both places closes both gaps, and each reset is a single assignment of null to the field the method already owns. So I reset in both places.

The reset goes at the start of GetActionListenerFusion and GetActionListenerEvolution. Every caller builds the listener right before queueing it: the debug scene, the fusion check panel, the evolution confirmation panel and the rules test all do so. Clearing at build time is therefore effectively clearing at send time. I considered adding the reset inside the ActionListener itself or at the point where it is queued, but both belong to other classes. This file already knows which masterData field each endpoint fills, so the reset belongs here. The failure handlers reach the singleton through SystemManager.Instance, just as the success handlers already do.

The two operations must stay independent. Building a fusion listener clears only FusionResult, and a failed evolution clears only EvolutionResult. The SuccessEvolution comment already promises that fusion and evolution replies do not overwrite each other, and I extend it so it also says that clearing one leaves the other alone. Success handling is unchanged: the same deserialization, the same AppData assignment, the same fields. A successful reply is stored exactly as today.

Several comments become false and need mending. The file header says failures only log the raw response. After the change, building a listener clears the field and a failure leaves it empty, so the header has to say that. The SuccessFusion comment claims nothing clears the field between calls, which will no longer be true. I rewrite it to say the field was cleared when the listener was built, so a non-null value always comes from a reply that arrived after the most recent fusion listener was built. That wording is deliberately careful. In the overlapping case above, an earlier request's success can still land after a newer build. The failure-side reset is what prevents that reply from being mistaken for the newer request's outcome once the newer request fails. The FailedEvolution comment about logging the body rather than the connection ID stays true. I only add that it also empties EvolutionResult. The doc summary on GetActionListenerFusion gains a sentence about the reset, and the Japanese-commented evolution method gets a matching English line.

Now the example under the new lines. After the successful fusion of base 10 with {11, 12}, FusionResult is R1 as before. Building the listener for base 20 immediately sets FusionResult to null. While that request waits, the field reads null. When the server rejects it, FailedFusion logs the body and sets the field to null again, so nothing reads R1 as the outcome. If instead the base 20 fusion succeeds with reply R2, the field goes from R1 to null to R2. For evolution, the same sequence runs on EvolutionResult, and FusionResult is untouched throughout.

One edge case matters here. A reader that treats a non-null field as "this request succeeded" now gets the right answer in every case without overlapping requests, including failure. A reader that relied on the field never becoming null after the first success would now see null during a request. That is exactly the behaviour being asked for, and the task states it as a visible difference. Code that reads the field after a completed successful request sees the same value it sees today. The parameter dictionary, the endpoints and the payload shape do not change, so nothing on the server side is affected.

A test should pin down three things. First, after a successful fusion, building a second fusion listener leaves FusionResult null before that listener runs. Second, running a fusion listener whose request fails leaves FusionResult null even though an earlier success had filled it. Third, a failed or freshly built evolution request leaves FusionResult as it was, and the reverse holds for EvolutionResult. The existing rules test that builds a fusion listener for base 101 with material 105 and executes it should still pass. Its listener clears the field at construction and then fills it from the success reply, which is the ordering the change relies on.

@@ -2,8 +2,9 @@
  * Builds request listeners for combining equipment, with one for fusion and one for evolution.
  * Each takes a base equipment ID and an array of material IDs, and stores its reply on the shared
  * SystemManager's masterData. The two calls send identical parameter shapes and use the same
- * result view model. They differ only in endpoint and in the masterData field they fill. Failures
- * only log the raw response.
+ * result view model. They differ only in endpoint and in the masterData field they fill. Building
+ * a listener clears that field, so it stays empty while the request is in flight, and a failure
+ * logs the raw response and leaves the field empty rather than holding an earlier reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
 	/// <summary>
 	/// For baseEquipId 10 and materials {11, 12}, the parameters are BaseEquipId = 10 and
 	/// MaterialEquipIds = [11, 12]. Both IDs are long.
+	/// Building the listener clears masterData.FusionResult, so a reply from an earlier fusion is
+	/// never read as the result of this one.
 	/// </summary>
 	public ActionListener GetActionListenerFusion(
             long baseEquipId, long[] materialEquipIds)
 	{
+		// Drop the previous reply now; otherwise it stays readable until this request succeeds,
+		// and indefinitely if it fails.
+		SystemManager.Instance.masterData.FusionResult = null;
+
 		var parameters = new Dictionary<string, object>();
         parameters["BaseEquipId"] = baseEquipId;
         parameters["MaterialEquipIds"] = materialEquipIds;
@@ -58,14 +65,19 @@
 		
 		ContentResponse<FusionResultViewModel> responseJson = JsonUtil.DeserializeJsonData<ContentResponse<FusionResultViewModel>>(result);
 		
-		// Each successful fusion replaces the previous FusionResult, and nothing clears it between
-		// calls.
+		// GetActionListenerFusion cleared FusionResult when the request was built and a failure
+		// clears it again, so a non-null value always comes from a reply that arrived after the
+		// most recent fusion listener was built.
 		manager.masterData.FusionResult = responseJson.AppData;
 	}
 	
     private void FailedFusion(string connectionId, string result)
     {
 		Debug.Log("result " + result);
+
+		// An overlapping earlier fusion may have filled the field after this request was built;
+		// that reply must not be mistaken for the outcome of the request that just failed.
+		SystemManager.Instance.masterData.FusionResult = null;
 	}
 
     // <summary>
@@ -73,8 +85,13 @@
     // </summary>
     // <param name="baseEquipId">Base装備ID</param>
     // <param name="materialEquipIds">素材装備IDリスト</param>
+    // Building the listener clears masterData.EvolutionResult; FusionResult is left alone.
     public ActionListener GetActionListenerEvolution(long baseEquipId, long[] materialEquipIds)
     {
+        // Drop the previous reply now; otherwise it stays readable until this request succeeds,
+        // and indefinitely if it fails.
+        SystemManager.Instance.masterData.EvolutionResult = null;
+
         var parameters = new Dictionary<string, object>();
         parameters["BaseEquipId"] = baseEquipId;
         parameters["MaterialEquipIds"] = materialEquipIds;
@@ -95,14 +112,16 @@
         ContentResponse<FusionResultViewModel> responseJson = JsonUtil.DeserializeJsonData<ContentResponse<FusionResultViewModel>>(result);
 
         // Although the type matches fusion's, evolution writes to EvolutionResult, so a fusion and
-        // an evolution reply do not overwrite each other.
+        // an evolution reply do not overwrite each other, and clearing one leaves the other alone.
         manager.masterData.EvolutionResult = responseJson.AppData;
     }
 
     private void FailedEvolution(string connectionId, string result)
     {
         // Logs the response body, unlike the friend and gift failure handlers, which log the
-        // connection ID.
+        // connection ID, and then empties EvolutionResult so no earlier reply stands in for
+        // the failed one.
         Debug.Log("result " + result);
+        SystemManager.Instance.masterData.EvolutionResult = null;
     }
 }
